The quick tree attaches one of two kinds of data object to its items. A folder object tells its listeners when its name or other settings change, but the special object with the icon, text, subtext and tooltip changes silently. A view bound to one keeps showing the old caption or icon until something else refreshes it. Setting any of those four values should announce the change under that property's name, on the same terms as folders, including when the same value is assigned again. Folder notifications and existing ways of creating either object must keep working as they do now.

QuickTreeFolder implements INotifyPropertyChanged, and its setters store the value and then call InvokePropertyChanged with the property's name. QuickTreeSpObject sits beside it in the same namespace and does a similar job for another kind of item, but it is a plain class. Its IconID, Text, SubText and ToolTip setters only assign a field. Nothing outside the object can learn that one of them has changed, because there is no event to subscribe to.

That matters because these are display values. A caption, an icon number and a tooltip are what a view would bind to. Without a change event, a WPF binding reads the value when it attaches and usually does not notice a later assignment made from code. The tree creates these objects with an object initializer for fixed entries such as the system registers, and the gap does not hurt while the values never move. It does hurt as soon as a caption or icon is updated on an item that is already on screen.

Take an object whose IconID is 28 and assign 29. Under the present setter the field becomes 29 and nothing else happens, so a bound view probably still shows the old icon. With the new setter the field becomes 29 and PropertyChanged is raised with the property name "IconID", with the object itself as sender. For a folder, assigning "Init" to Name raises PropertyChanged with "Name" today, and it does exactly that afterwards as well.

The quickest route is to copy the event and InvokePropertyChanged into QuickTreeSpObject. I don't like that, because the two classes would then carry the same block with the same rule about repeated values, and the rule could drift apart between them. Deriving the special object from QuickTreeFolder would be worse, since it would gain a name and password it has no use for, and a type test for QuickTreeFolder, which the tree does perform, would start to match it. So I move the event and its raising method into a small abstract base, QuickTreeNotifyObject, and let both classes derive from it.

The move has to be invisible to users of folders. The event stays public and keeps its name, InvokePropertyChanged stays protected with the same parameter, and the folder is still an INotifyPropertyChanged through its base. Code that subscribes to a folder or casts it to the interface compiles unchanged. The base has to be public, because a public class in C# cannot derive from a less accessible one. I make it abstract because on its own it holds no data and nobody has a reason to create one.

I keep the folder's rule that the event is raised even when the new value equals the old one. Skipping equal values for the special object would save a few refreshes, but the two kinds of item would then behave differently for no visible reason, and changing the folder to match would alter what its listeners receive today. Assigning Text the string it already holds therefore raises one event named "Text". That is harmless for a binding, which simply reads the value again.

Creation needs some thought, because an initializer that sets Text and IconID now goes through setters that raise events. No one can have subscribed at that point, and the null-conditional call makes raising without subscribers a no-op, so creation gives the same object as before. Each setter assigns the field before it raises the event, so a handler that reads the property back sees the new value. The comment at the top says that setting the special object raises no change notification, which would become false, so it has to be rewritten along with the classes.

A test should subscribe to a special object, set each of the four properties in turn, and check that exactly one event arrives each time with the right name, the object as sender and the new value already readable. SubText and ToolTip deserve explicit cases, since a mistyped name string there would compile and fail quietly. One more case should assign the same Text twice and expect two events. For folders, a check that Name and NameReadOnly still raise their own names pins down that moving the event changed nothing.

@@ -1,16 +1,29 @@
 /*
- * Two data holders for a quick tree list. QuickTreeFolder keeps a name, a read-only flag, a
- * password and a password-enable flag, and each setter raises PropertyChanged with that property's
- * name so bound views can refresh. Its Dispose clears those fields once and marks the object
- * disposed. QuickTreeSpObject holds an icon id, text, subtext and tooltip, and setting them raises
- * no change notification.
+ * Two data holders for a quick tree list, and the base class they share. QuickTreeNotifyObject
+ * owns the PropertyChanged event and the method that raises it. QuickTreeFolder keeps a name, a
+ * read-only flag, a password and a password-enable flag. Its Dispose clears those fields once and
+ * marks the object disposed. QuickTreeSpObject holds an icon id, text, subtext and tooltip. In
+ * both holders each setter raises PropertyChanged with that property's name so bound views can
+ * refresh.
  */
 using System;
 using System.ComponentModel;
 
 namespace SolmeLin.Shell.Windows
 {
-    public class QuickTreeFolder : INotifyPropertyChanged
+    // Base of the data objects that a quick tree item can carry. It holds no data of its own; the
+    // setters of the derived classes store the value first and then call InvokePropertyChanged.
+    public abstract class QuickTreeNotifyObject : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+        protected void InvokePropertyChanged(String propertyname)
+        {
+            // The null-conditional call means having no subscribers is fine. The event is raised
+            // even when the new value equals the old one.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyname));
+        }
+    }
+    public class QuickTreeFolder : QuickTreeNotifyObject
     {
         bool isdisposed;
         string name;
@@ -38,19 +51,12 @@
             pswdable = false;
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
-        protected void InvokePropertyChanged(String propertyname)
-        {
-            // The null-conditional call means having no subscribers is fine. The event is raised
-            // even when the new value equals the old one.
-            PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(propertyname));
-        }
         public string Name { get { return name; } set { name = value; InvokePropertyChanged("Name"); } }
         public bool NameReadOnly { get { return namereadonly; } set { namereadonly = value; InvokePropertyChanged("NameReadOnly"); } }
         public string Password { get { return password; } set { password = value; InvokePropertyChanged("Password"); } }
         public bool PasswordEnable { get { return pswdable; } set { pswdable = value; InvokePropertyChanged("PasswordEnable"); } }
     }
-    public class QuickTreeSpObject
+    public class QuickTreeSpObject : QuickTreeNotifyObject
     {
         int iconid;
         String text, subtext, tooltip;
@@ -62,10 +68,10 @@
             subtext = null;
             tooltip = null;
         }
-        public int IconID { get { return iconid; } set { iconid = value; } }
-        public String Text { get { return text; } set { text = value; } }
-        public String SubText { get { return subtext; } set { subtext = value; } }
-        public String ToolTip { get { return tooltip; } set { tooltip = value; } }
+        public int IconID { get { return iconid; } set { iconid = value; InvokePropertyChanged("IconID"); } }
+        public String Text { get { return text; } set { text = value; InvokePropertyChanged("Text"); } }
+        public String SubText { get { return subtext; } set { subtext = value; InvokePropertyChanged("SubText"); } }
+        public String ToolTip { get { return tooltip; } set { tooltip = value; InvokePropertyChanged("ToolTip"); } }
     }
 
 }
